The damage tests each stop after a single hit. The cruiser shield test never checks that the shield still blocks once the hull is damaged. It never drives the cruiser to zero through damage, and a kill is only ever counted through the direct kill path. The enemy-bullet test pins one damage value only. It does not check that hits on the fighter add up, or that a bullet that misses leaves the health bar full. I want these damage paths covered for enemies and for the player's fighter, without repeating the mission and bullet setup in every test.

The shield test starts mission 3, waits for the ships and picks the cruiser, whose EnemyType is 2. It sends hits of 15 and 20 and checks that HealthCurrent is still 100. Then it sends a 40 hit and checks that Health, the fraction left, is 0.6. That pins the shield on a fresh cruiser and one hit getting through. It does not say what happens next.

Two things are left open. One is whether a small hit is still blocked after the hull has taken damage. A shield that switched off after the first real hit would pass the present test. The other is the exact HealthCurrent after the 40 hit. Only the fraction is read, so a wrong maximum would go unnoticed in the absolute value.

I will extend that test. After the 40 hit it asserts HealthCurrent is 60. A further 15 hit must leave HealthCurrent at 60. A second 40 hit must bring Health to 0.2. With the present lines the test ends at 0.6. With the new lines the sequence is 100, 100, 100, 60, 60, 20, and the last Health reads 0.2. I compare with a precision of 2 digits, as the bullet test already does for the bar width, so a rounding difference in the division cannot make it flaky. I considered also asserting that Health is 1 before any hit. I leave that out because the test only shows Health being read after a hit that got through.

The kill test calls Kill twice and checks that LCruiserDestroyed is 1, FighterDestroyed is 0, the cruiser is gone and the auto-fire colliders shrink. A kill reached through ApplyDamage is never tested, yet that is how a cruiser dies in play. I will add a test that sends three 40 hits. HealthCurrent goes 100 to 60 to 20 and then below zero. After the same 0.6 wait that the kill test uses, the cruiser must be gone, LCruiserDestroyed must be 1 and FighterDestroyed must stay 0. This relies on 40 being above the shield, which the shield test already establishes, and on death probably happening once health falls to or below zero. The third hit crosses zero by a clear margin, so the exact threshold does not matter.

Three tests would now start the same way: Mission(3, 1), Wait(2.1f), then Ships.Single(s => s.EnemyType == 2). I will move that into a small helper that returns the cruiser. The comment about the wait letting the ships appear moves with it. The kill test and the shield test both use the helper. The mission number, the wait and the selection stay exactly as they are, so the existing assertions still run against the same state.

For the fighter, the bullet test builds a copy of the first enemy's EnemyBullet at (0, -1.2, 60), points it back along minus z at 250 per second and sets BulletDamage to 25. After half a second the bullet must be gone and the bar must be 57 times 0.75. That expression assumes a player maximum of 100, which the comment does not state. Only one value is exercised, so a bar that always dropped by a quarter would pass.

I will turn it into a theory over the damage, with the cases 25 and 50. The expected width becomes 57 times (1 minus damage over 100). For 25 that is 42.75, exactly what the present assertion computes. For 50 it is 28.5. The existing case keeps its placement, speed and wait, so it still checks what it checks today. The comment about the bar is rewritten so it describes the general rule and not only the 25 case.

Next, hits must add up. I fire two 25 bullets, one from z 60 and one from z 90. At 250 per second they reach the fighter's line after about 0.24 and 0.36 seconds, both inside the 0.5 second wait. Both bullets must be gone and the bar must read 57 times 0.5. If the fighter kept only the last hit, the bar would show 42.75 and the test would fail.

A miss must not count. I fire a 25 bullet parallel to the first, but 30 units off to the side at x. After the same wait the bar must still be 57. The fighter probably sits near the origin, so a 30 unit offset should keep it clear of the collider. I do not assert that this bullet is gone, because nothing shows how long a stray bullet lives.

The bullet setup is a long line: cast the first enemy's component, instantiate the prefab, set the velocity, set the damage. Copying it into four tests would be noisy. I will move it into a helper that takes the start position and the damage and returns the Rigidbody. The rotation, the 250 speed and the way the prefab is found stay as they are now. A second tiny helper reads the bar width from the HealthBar's RectTransform, so each assertion reads at a glance. Both helpers and the cruiser helper go at the end of the class, after the wave test, which itself stays untouched.

Every call in the new lines is one the file already makes in the same way: Mission, Wait, Ships, Field, Ms, Player, SendMessage with ApplyDamage, EnemyBullet, BulletDamage and the RectTransform lookup. Theory and InlineData come from the test framework the file already imports, and Object.Instantiate with Vector3 is the same Unity API. No new import is needed. The private field names read by reflection stay exactly as they are.

No existing check is loosened. The shield assertions on 100 and 0.6 remain. The kill test keeps all five of its assertions. The bullet test keeps its 25 case with the same expected width and still asserts that the bullet is destroyed.

@@ -7,25 +7,26 @@
 	[Fact]
 	public void OnlyAHitStrongerThanTheShieldCostsHealth()
 	{
-		Mission(3, 1);
-		// The wait lets the mission's ships appear before one is picked.
-		Wait(2.1f);
-		EnemyFighterScript cruiser = Ships.Single(s => s.EnemyType == 2);
+		EnemyFighterScript cruiser = StartCruiserMission();
 		cruiser.gameObject.SendMessage("ApplyDamage", 15f);
 		cruiser.gameObject.SendMessage("ApplyDamage", 20f);
 		// Hits of 15 and 20 do not get past the cruiser's shield, so its health stays at 100.
 		Assert.Equal(100f, cruiser.HealthCurrent);
 		cruiser.gameObject.SendMessage("ApplyDamage", 40f);
 		// Health is the fraction left: a 40 hit on 100 leaves 0.6.
+		Assert.Equal(60f, cruiser.HealthCurrent);
 		Assert.Equal(0.6f, cruiser.Health);
+		// The shield still holds once the hull is damaged, and a second 40 hit leaves 0.2.
+		cruiser.gameObject.SendMessage("ApplyDamage", 15f);
+		Assert.Equal(60f, cruiser.HealthCurrent);
+		cruiser.gameObject.SendMessage("ApplyDamage", 40f);
+		Assert.Equal(0.2f, cruiser.Health, 2);
 	}
 
 	[Fact]
 	public void AKillIsCountedOnceByItsTypeAndTheTargetsAreRefreshed()
 	{
-		Mission(3, 1);
-		Wait(2.1f);
-		EnemyFighterScript cruiser = Ships.Single(s => s.EnemyType == 2);
+		EnemyFighterScript cruiser = StartCruiserMission();
 		int boxes = GameObject.FindGameObjectsWithTag("Enemy").Length;
 		Kill(cruiser);
 		// A second kill of the same ship must not be counted again.
@@ -38,6 +39,18 @@
 		Assert.Equal(boxes - 1, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		// The player's auto-fire colliders are rebuilt to match the enemies that are left.
 		Assert.Equal(boxes - 1, Field<BoxCollider[]>(Player, "AutoFireBoxColliders").Length);
+	}
+
+	[Fact]
+	public void HitsThatUseUpTheHealthDestroyAndCountTheCruiser()
+	{
+		EnemyFighterScript cruiser = StartCruiserMission();
+		// Three 40 hits take 100 past zero: 60, then 20, then below.
+		for (int i = 0; i < 3; i++) cruiser.gameObject.SendMessage("ApplyDamage", 40f);
+		Wait(0.6f);
+		Assert.False(cruiser);
+		Assert.Equal(1, Field<int>(Ms, "LCruiserDestroyed"));
+		Assert.Equal(0, Ms.FighterDestroyed);
 	}
 
 	[Fact]
@@ -72,18 +85,41 @@
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("PauseTargetEnemyBullet"));
 	}
 
-	[Fact]
-	public void AnEnemyBulletThatReachesTheFighterLowersItsHealth()
+	[Theory]
+	[InlineData(25f)]
+	[InlineData(50f)]
+	public void AnEnemyBulletThatReachesTheFighterLowersItsHealth(float damage)
 	{
 		Mission(1, 0);
 		// The bullet is placed ahead of the fighter and points back at it.
-		Rigidbody bullet = Object.Instantiate(((EnemyFighterScript)Ms.Enemy[0].GetComponentInChildren(typeof(EnemyFighterScript))).EnemyBullet, new Vector3(0, -1.2f, 60f), Quaternion.LookRotation(-Vector3.forward));
-		bullet.velocity = -Vector3.forward * 250f;
-		bullet.GetComponent<EnemyBulletScript>().BulletDamage = 25f;
+		Rigidbody bullet = FireEnemyBullet(new Vector3(0, -1.2f, 60f), damage);
 		Wait(0.5f);
 		Assert.False(bullet);
-		// The full bar is 57 wide, and a 25 hit leaves three quarters of it.
-		Assert.Equal(57f * 0.75f, Player.HealthBar.GetComponent<RectTransform>().sizeDelta.x, 2);
+		// The full bar is 57 wide and shrinks by the share of the 100 health that the hit takes.
+		Assert.Equal(57f * (1f - damage / 100f), HealthBarWidth(), 2);
+	}
+
+	[Fact]
+	public void TwoEnemyBulletsAddUpOnTheFighter()
+	{
+		Mission(1, 0);
+		Rigidbody first = FireEnemyBullet(new Vector3(0, -1.2f, 60f), 25f);
+		Rigidbody second = FireEnemyBullet(new Vector3(0, -1.2f, 90f), 25f);
+		Wait(0.5f);
+		Assert.False(first);
+		Assert.False(second);
+		// Two 25 hits leave half of the 57 wide bar.
+		Assert.Equal(57f * 0.5f, HealthBarWidth(), 2);
+	}
+
+	[Fact]
+	public void AnEnemyBulletThatMissesLeavesTheHealthBarFull()
+	{
+		Mission(1, 0);
+		// This bullet flies parallel to the fighter's line but well off to the side.
+		FireEnemyBullet(new Vector3(30f, -1.2f, 60f), 25f);
+		Wait(0.5f);
+		Assert.Equal(57f, HealthBarWidth(), 2);
 	}
 
 	[Fact]
@@ -105,4 +141,26 @@
 		Engine.Step();
 		Assert.True(Ms.IsInvoking("FirstMissionFighterWave") && Ms.IsInvoking("FirstMissionBattleShip"));
 	}
+
+	EnemyFighterScript StartCruiserMission()
+	{
+		Mission(3, 1);
+		// The wait lets the mission's ships appear before one is picked.
+		Wait(2.1f);
+		return Ships.Single(s => s.EnemyType == 2);
+	}
+
+	Rigidbody FireEnemyBullet(Vector3 at, float damage)
+	{
+		// The bullet is a copy of the first enemy's and flies back along the z axis.
+		Rigidbody bullet = Object.Instantiate(((EnemyFighterScript)Ms.Enemy[0].GetComponentInChildren(typeof(EnemyFighterScript))).EnemyBullet, at, Quaternion.LookRotation(-Vector3.forward));
+		bullet.velocity = -Vector3.forward * 250f;
+		bullet.GetComponent<EnemyBulletScript>().BulletDamage = damage;
+		return bullet;
+	}
+
+	float HealthBarWidth()
+	{
+		return Player.HealthBar.GetComponent<RectTransform>().sizeDelta.x;
+	}
 }
